When a field's formula is not a join-command on a measure, the undoable step that rewrites its validation formula has nothing to build, so it replaces the existing validation text with an empty one. A validation rule typed by hand is then gone until the user undoes the step.

Code that creates this step should be able to ask for the existing text to be kept in that case. Do, undo and redo must then leave the validation alone and queue no text change. Fields that do yield a command formula are still rewritten, and callers that ask for nothing keep today's behaviour.

On the first Do, the action stores the field's current validation text in _TexteOld and then tests FormuleTelbeZa. If it is a Formule3Parametre whose formula is Jointurecommande and whose Parametre3 is a Mesure, the action builds a command text from the field and table names. Otherwise _TexteNew keeps its initial value, string.Empty. The comment above the test says so outright: when it fails, Do sets an empty validation text.

The loss follows from what comes after the test. AddSousAction queues a ChampDestinationTextAction from _TexteOld to _TexteNew whatever the outcome, and SetEffectifTextFormule(_TexteNew) then runs on every Do. "Nothing could be built" and "the text should be emptied" are the same state, so a field with an ordinary formula and a handwritten validation is blanked just as if that had been intended. Undo puts the text back, but only if the user notices.

I don't want to flip this for everyone. The action is created in two places, once when a new field is created and once while a geolocation formula is being removed, and both pass three arguments. Emptying the validation is probably right for at least one of them, since a rule tied to the former location may make no sense afterwards. So the choice belongs to the caller: an optional last constructor parameter, conserverTexteSansCommande, defaulting to false. Both existing calls compile as they are and get the same result as now.

The tempting shortcut is to copy _TexteOld into _TexteNew when the text is to be kept and let the rest run. I reject it because the header describes the target as the shared multi-field validation property. Writing one field's old text there probably reaches every field in the current selection, so a "keep" could overwrite the validation of other fields. It would also queue a sub-action from a text to itself. Keeping the text should mean not writing at all.

That calls for a second piece of state, _IsTexteAModifier, decided once in the first Do next to the captured texts. It is true when the caller did not ask to keep the text, or when _TexteNew has a length above zero. The length is a safe signal here: the built text always contains the quotes and parentheses from its concatenation, so it can never be empty, while an unbuilt one always is. I state that in a comment, because the link is not obvious from the condition alone.

The flag then guards three spots: queuing the sub-action, the assignment in InternalDo and the assignment in InternalUnDo. Undo matters as much as Do. If it still wrote _TexteOld to the shared property after a Do that wrote nothing, undoing would be the step that changes things. Redo skips the capture because _IsFirst is false by then, and it reuses the decision along with the texts. I start the flag at true so that an undo arriving before any Do behaves as it does today.

Take a field whose validation text is A>0 and whose formula is not a join-command. Today _TexteOld is A>0 and _TexteNew is empty; the sub-action goes from A>0 to empty, Do sets the empty text and undo sets A>0. With the default argument, all of that stays. With the option on, _IsTexteAModifier becomes false, nothing is queued, and neither Do nor undo calls SetEffectifTextFormule, so A>0 is never touched. Now take a join-command on a measure with field Amount and table Sales: _TexteNew is the command name followed by ("Amount";"Sales"), its length is above zero, and the text is rewritten whether the option is on or off.

An existing validation that is already empty needs no special case. With the option on and no command formula it is simply left empty; with a command formula it receives the new text, and undo sets it back to empty. The comment above the test has to change, since a failed test no longer always leads to an empty validation, and so does the header, which says that every Do sets the new text.

Tests should cover both values of the option against both kinds of formula. The essential case is the option on with no command formula: no sub-action, and no write to the shared property through Do, undo and redo. A three-argument construction on the same field should still empty the text and restore it on undo, which pins the default. The join-command case with the option on should produce the same text as without it. Whether either existing caller ought to switch the option on is a separate decision that I leave to whoever owns those flows.

@@ -4,6 +4,8 @@
  * measure, it builds a command formula from the field and table names and queues a text
  * sub-action. Every Do then sets the new text on the shared multi-field validation property, and
  * undo sets the recorded old text.
+ * When no command formula can be built, the new text is empty. The creator of the action can ask
+ * to keep the current text in that case: nothing is queued, and Do and undo change nothing.
  */
 using MyData.RUI.UndoRedo;
 using MyData.RUI.VueModele;
@@ -21,18 +23,33 @@
     private readonly EnumGeolocalisation _GeolocalisationOld;
     private readonly ConstructionModeleVM _ConstructionModeleVM;
     /// <summary>
+    /// True to keep the current validation text when the field's formula gives no command formula,
+    /// false to empty it.
+    /// </summary>
+    private readonly bool _ConserverTexteSansCommande;
+    /// <summary>
     /// Guards the capture: a redo reuses the text seen at the first Do and does not add the
     /// sub-action a second time.
     /// </summary>
     private bool _IsFirst;
     private string _TexteOld = string.Empty;
     private string _TexteNew = string.Empty;
+    /// <summary>
+    /// Decided at the first Do, like the texts. When false, Do and undo leave the validation
+    /// property alone.
+    /// </summary>
+    private bool _IsTexteAModifier = true;
 
-    public FormulaValidationTextAction(ChampDestinationVM champVM, EnumGeolocalisation geolocalisationOld, ConstructionModeleVM constructionModeleVM)
+    /// <summary>
+    /// Unless conserverTexteSansCommande is true, a field whose formula gives no command formula
+    /// has its validation text emptied.
+    /// </summary>
+    public FormulaValidationTextAction(ChampDestinationVM champVM, EnumGeolocalisation geolocalisationOld, ConstructionModeleVM constructionModeleVM, bool conserverTexteSansCommande = false)
     {
         _ChampVM = champVM;
         _GeolocalisationOld = geolocalisationOld;
         _ConstructionModeleVM = constructionModeleVM;
+        _ConserverTexteSansCommande = conserverTexteSansCommande;
         _IsFirst = true;
     }
 
@@ -42,7 +59,8 @@
         {
             _TexteOld = _ChampVM.ObjetBinded.QualiteTexteFormuleValidation.TexteOrigine;
 
-            // If this test fails, _TexteNew stays empty, and Do sets an empty validation text.
+            // If this test fails, _TexteNew stays empty. Do then sets an empty validation text,
+            // unless the current text is to be kept.
             if ((_ChampVM.ObjetBinded.FormuleTelbeZa is Formule3Parametre f3 && f3.Formule == EnumFormule.Jointurecommande) && ((Formule3Parametre)_ChampVM.ObjetBinded.FormuleTelbeZa).Parametre3.Formule == EnumFormule.Mesure)
             {
                 var (champ, table, _) = Interpreteur.RecupererParametres3Elements(_ChampVM.ObjetBinded.TexteFormule.TexteOrigine);
@@ -53,17 +71,30 @@
                 _TexteNew = nomFormule + "(\"" + champ + "\";\"" + table + "\")";
             }
 
-            AddSousAction(new ChampDestinationTextAction(_ChampVM, _TexteOld, _TexteNew, string.Empty, _ConstructionModeleVM));
+            // A command formula is never empty, so an empty _TexteNew means that none was built.
+            // Keeping the text means not writing it at all: the property is shared between fields.
+            _IsTexteAModifier = !_ConserverTexteSansCommande || _TexteNew.Length > 0;
+
+            if (_IsTexteAModifier)
+            {
+                AddSousAction(new ChampDestinationTextAction(_ChampVM, _TexteOld, _TexteNew, string.Empty, _ConstructionModeleVM));
+            }
 
             _IsFirst = false;
         }
 
-        _ChampVM.ConstructionModeleDataVM.ProprieteMultiChamps.FormuleValidation.SetEffectifTextFormule(_TexteNew);
+        if (_IsTexteAModifier)
+        {
+            _ChampVM.ConstructionModeleDataVM.ProprieteMultiChamps.FormuleValidation.SetEffectifTextFormule(_TexteNew);
+        }
     }
 
     protected override void InternalUnDo()
     {
-        _ChampVM.ConstructionModeleDataVM.ProprieteMultiChamps.FormuleValidation.SetEffectifTextFormule(_TexteOld);
+        if (_IsTexteAModifier)
+        {
+            _ChampVM.ConstructionModeleDataVM.ProprieteMultiChamps.FormuleValidation.SetEffectifTextFormule(_TexteOld);
+        }
     }
 
     #region "IUndoRedo Interface"
